When the combo box sizes itself to its content, its width follows the widest item with no upper bound. One very long label can therefore stretch the control across a form and squeeze whatever sits beside it. Let a form author set the largest width, in pixels, that content sizing may ask for. The popup should still be free to show the items at their full width. By default there is no limit, and zero means the same. Negative values should be rejected. Changing the limit after the control has already been measured should take effect, not be ignored.

When the best-fit branch of GetPreferredSize measures for the first time, it returns the popup content width plus a vertical scroll bar width plus twice the horizontal margin. Nothing bounds that sum. The content width comes from the items, so whoever supplies the labels effectively decides how wide the control wants to be. For a fixed, short list that is fine. For data with the occasional long description it is awkward, and the only remedy at this point is to give up content sizing altogether.

With the figures in the existing comment, a content width of 120, a scroll bar of 17 and a horizontal margin of 6 give 120 + 17 + 12 = 149. If a label pushes the content to 600, the same formula gives 629. Under the new lines with a limit of 200, the first case still returns 149, because it is below the limit, and the second returns 200. With the limit left at 0, both cases return 149 and 629 as they do now. The proposed height passes through untouched either way.

I apply the limit to the finished sum, not to the popup content width alone. A form author thinks about how wide the control may become, not about the content before the scroll bar and margin are added. Capping the content at 200 would yield 229 in the second example, which is a surprising answer to a limit of 200. Capping the sum makes the number the author types the number the layout receives.

The popup itself should not be narrowed. The measurement switches BestFitPopupForm on and the flag stays set afterwards, so the visible popup keeps its content width. That works well with a limited edit box: the closed control stays compact, and opening it still gives the long labels room. For that reason I leave preferredPopupSize alone and limit only the value handed to the layout. Limiting the popup form's own size would take away the one place where the full text can be read.

The awkward part is _IsSizeCalculated. Once the first measurement has run, later calls return the control's current Size, so a limit assigned afterwards would have no effect at all. A limit set before the first measurement needs nothing special, since that measurement reads it. For the later case the setter clears the flag and asks for a layout pass with LayoutTransaction.DoLayout and PropertyNames.AutoSize, so the next preferred-size request measures again. I expect that request to come out of the layout pass, but how the pass reaches it depends on the layout classes, so it still has to be checked on a real form. The two comments that promise a single measurement stop being accurate and have to say so.

Assigning the value it already holds does nothing, so designer code or a binding that repeats the assignment does not trigger a new measurement. Raising the limit, or returning it to 0, goes through the same path as lowering it, so the control can grow back to its content. A fresh measurement probably also picks up items that changed since the first one. That is reasonable, because the author has just asked for the width to be worked out again.

Zero as "no limit" fits an integer property and keeps the default behaviour exactly as it is. A negative width has no meaning, so it raises ArgumentOutOfRangeException before anything is stored. I keep the setting on the control, next to AutoSize, because it concerns this control's layout. EddComboBox derives from GuiComboBox, so it gains the setting without any work of its own, and its behaviour stays the same until somebody assigns a limit.

Tests should pin down four things in best-fit mode: the default result equals the plain sum, a limit above the sum changes nothing, a limit below it becomes the returned width, and a limit equal to it returns that same value. One more should measure first, assign a smaller limit and request the preferred size again, expecting the new limit and not the earlier width. A last one should check that a negative value throws and leaves the previous limit in place.

@@ -152,10 +152,11 @@
                     {
                         _ComboBoxPopupForm = new GuiComboBoxPopupForm(this._ComboBox);
                     }
-                    // Content width is measured only once per control. The first call forces
-                    // BestFitPopupForm on so the popup is sized to its items, and later calls
-                    // return the control's current Size. The flag stays set afterwards, so the
-                    // visible popup also keeps its content width.
+                    // Content width is measured once, and again only after MaximumBestFitWidth
+                    // has changed. A measuring call forces BestFitPopupForm on so the popup is
+                    // sized to its items, and other calls return the control's current Size. The
+                    // flag stays set afterwards, so the visible popup also keeps its content
+                    // width.
                     if (!this._ComboBox._IsSizeCalculated)
                     {
                         if (!this._ComboBox.PropertiesInternal.BestFitPopupForm)
@@ -168,7 +169,15 @@
                         // Width is popup content width plus vertical scroll bar width plus twice
                         // the horizontal margin, e.g. 120 + 17 + 2 * 6 = 149. Height is the
                         // proposed height unchanged.
-                        return new Size(preferredPopupSize.Width + borderThickness + 2 * this.Margin.Horizontal, proposedSize.Height);
+                        int bestFitWidth = preferredPopupSize.Width + borderThickness + 2 * this.Margin.Horizontal;
+                        // The limit applies to the whole sum. The popup is not limited, so long
+                        // items can still be read in full there.
+                        int maximumWidth = this._ComboBox._MaximumBestFitWidth;
+                        if (maximumWidth > 0 && bestFitWidth > maximumWidth)
+                        {
+                            bestFitWidth = maximumWidth;
+                        }
+                        return new Size(bestFitWidth, proposedSize.Height);
                     }
                     return this._ComboBox.Size;
                 }
@@ -508,9 +517,11 @@
         ImageCollection _ItemIcons;
         /// <summary>
         /// Set by GuiComboBoxArrangedElement.GetPreferredSize after the first content-width
-        /// measurement, so that measurement runs only once.
+        /// measurement, so that measurement is not repeated. Cleared when MaximumBestFitWidth
+        /// changes.
         /// </summary>
         private bool _IsSizeCalculated = false;
+        private int _MaximumBestFitWidth = 0;
 
         public GuiComboBox()
         {
@@ -815,6 +826,36 @@
             set
             {
                 this.ArrangedElementImpl.AutoSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that the control asks for when BestFitControl sizes it to its
+        /// content. 0 means no limit. The popup keeps its content width.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumBestFitWidth
+        {
+            get
+            {
+                return _MaximumBestFitWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _MaximumBestFitWidth)
+                {
+                    _MaximumBestFitWidth = value;
+                    // A width measured under the old limit is out of date, so it is measured again.
+                    if (_IsSizeCalculated)
+                    {
+                        _IsSizeCalculated = false;
+                        LayoutTransaction.DoLayout(this.ArrangedElementImpl, this.ArrangedElementImpl, PropertyNames.AutoSize);
+                    }
+                }
             }
         }
 
